The footer keeps the free-spins total after free spins end. If a win count-up finishes late, or free-spins mode is switched off when it is already off, that old total overwrites the win shown in the regular footer. Hand the total over once per round, and leave the regular win alone outside free spins. The panel's win and total should both be cleared when the mode is switched off.

The end of free spins is where the values go wrong. The disabling branch of SetAdditionalFreeSpinsMode passes _totalWin to the base footer, then clears _currentWin and the view's TotalWin, but it leaves _totalWin itself untouched. OnAnimationDone passes the same field to base.SetWin without checking whether free spins are still running. The old total therefore outlives its round, and two paths can still write it into the regular footer: a count-up that finishes late, and a second call with false.

Take a round that ends with a _totalWin of 500. The base footer gets 500, which is right. Suppose the next regular spin then sets the win to 20, and only afterwards the view raises AnimationDone. Today OnAnimationDone sets the view's TotalWin back to 500 and the base win to 500, so the player sees the wrong amount. Calling SetAdditionalFreeSpinsMode(false) again at that point also replaces 20 with 500. With the new behaviour the base win stays at 20 in both cases, and the late handler writes only zeros to the hidden panel.

Clearing _totalWin alone is not enough, because the same late event or repeated call would then replace 20 with 0. The write to the base footer therefore has to depend on the mode. In OnAnimationDone I check _isAdditionalfreespinMode only around base.SetWin. Returning early would be shorter, but a late count-up may leave its last amounts in the panel texts. Letting the handler continue with _currentWin and _totalWin at zero wipes those texts. In the disabling branch the flag is already false by the time the total is handed over, so I read it into a local before it is cleared. I prefer that to clearing the flag later, because HideFreeSpinsFooter is overridden in Slot78FooterWithMultiplier and that override may depend on the flag being off.

I also clear the view's Win next to its TotalWin. At present the branch resets only the total, so the last win can remain on the panel and greet the player in the next round. The order that matters is kept: the panel is hidden first, the base footer receives the total next, and the local values are cleared last. While the mode is on, OnAnimationDone behaves as before, including the direct call for a zero win. One thing still has to be checked: _totalWin is protected, so a subclass could read it after free spins end, and it would now find zero there.

A test should enable the mode, set a win with a total of 500, disable the mode and expect a base win of 500. It should then set a regular win of 20, raise AnimationDone, call the method with false again, and expect 20 after each step, with the view's Win and TotalWin at zero. A second case should enter and leave a new round without any win, and expect a base win of 0, where the present code hands over 500 again. A third should raise AnimationDone while the mode is on and expect the total to reach the base footer.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Runs when the view finishes counting up a win, and is also called directly for a zero win.
-    /// It writes the free-spins total to the view and to the base footer.
+    /// It writes the free-spins total to the view and, while free-spins mode is on, to the base
+    /// footer. A count-up that finishes after the mode has ended only clears the view's texts,
+    /// because both stored amounts are zero by then.
     /// </summary>
     private void OnAnimationDone()
     {
@@ -109,7 +111,11 @@
 
       _view.TotalWin = _totalWin;
 
-      base.SetWin(_totalWin);
+      // Outside free spins the base footer already shows the win of a regular spin.
+      if (_isAdditionalfreespinMode)
+      {
+        base.SetWin(_totalWin);
+      }
     }
 
     public override void ToIdleSpin()
@@ -152,6 +158,8 @@
       }
       else
       {
+        // Remembered before the flag is cleared, so that a repeated call does not hand over a total.
+        var wasAdditionalFreeSpinsMode = _isAdditionalfreespinMode;
         _isAdditionalfreespinMode = false;
 
         // Leaving free spins restarts the multiplier sound sequence from its first sound.
@@ -165,10 +173,17 @@
         }
 
         HideFreeSpinsFooter();
-        // The base footer receives the free-spins total before the local win and the view total
-        // are reset for the next round.
-        base.SetWin(_totalWin);
+
+        // The base footer receives the free-spins total once per round, before the stored amounts
+        // and the view's texts are reset for the next round.
+        if (wasAdditionalFreeSpinsMode)
+        {
+          base.SetWin(_totalWin);
+        }
+
         _currentWin = 0;
+        _totalWin = 0;
+        _view.Win = 0;
         _view.TotalWin = 0;
       }
     }
